The coordinator test helper compares expected lines as a set, so it cannot check that one operation repeated twice really reaches the coordinator twice. A line listed twice should have to arrive twice. There should also be a case where ShowPane is called twice in a row.

AssertReachCoordinator polls until `stringLines.Except(NewLines(stringLogBefore))` is empty, then asserts that the same expression is empty. The comment above the loop already says that Except treats the expected lines as a set, so neither order nor duplicates are checked. In practice, a caller listing the same line twice gets exactly the check it would get by listing it once. Nothing in the tests can show that two ShowPane calls produce two sends rather than one, for example if a later send were dropped or merged.

Order should stay unchecked. The operations send from threads of their own, so enforcing order would make the tests flaky. Counting is safe, though. I replace the Except with a small private helper, MissingLines. For each distinct expected line, it compares how often the line is listed with how often it appears among the new log lines, and it returns the lines that are still short. The helper drives both the polling loop and the final Assert.Empty. A failure then still names the lines that did not arrive often enough, and the 10000 ms bound and the 50 ms sleep stay as they are. I reword both comments so the code and comments match.

For every existing caller, each expected line is listed once. "Listed once, seen at least once" is exactly the old condition, so those tests behave as before. Say the call lists "…data=OpenPane,PaneDocuments" twice and only one copy has been logged. Today Except yields nothing and the assert passes. With the new helper, MissingLines returns that line, the loop keeps polling, and the assert fails if the second copy never comes. I do not add an upper-bound check, because a late extra copy could arrive after the loop ends and make such a check unreliable.

The new case is ShowPaneCalledTwiceAsksIqTwice. It uses its own document name, so no line left by another test can count toward its copies. It calls ShowPane("PaneDocuments") twice and lists the expected line twice. This assumes ShowPane sends once per call, which is probably so given how the single-call test behaves.

@@ -84,6 +84,18 @@
         }
 
         [Fact]
+        public void ShowPaneCalledTwiceAsksIqTwice() {
+            var operations = OperationsWithDocument("/documents/ShowPaneTwice.docx");
+            // Listing the line twice makes AssertReachCoordinator wait for two logged copies of it.
+            AssertReachCoordinator(() => {
+                    operations.ShowPane("PaneDocuments");
+                    operations.ShowPane("PaneDocuments");
+                },
+                "SendCoordinatorEvent Iq InteractVisualStudio target=/documents/ShowPaneTwice.docx data=OpenPane,PaneDocuments",
+                "SendCoordinatorEvent Iq InteractVisualStudio target=/documents/ShowPaneTwice.docx data=OpenPane,PaneDocuments");
+        }
+
+        [Fact]
         public void StartAndStopProcessingSelectionChangeActiveDocumentTargetItsFullName() {
             var operations = OperationsWithDocument("/documents/Active.docx");
             AssertReachCoordinator(() => {
@@ -130,12 +142,17 @@
             var stringLogBefore = CoordinatorLog();
             actionOperations();
             var stopwatch = Stopwatch.StartNew();
-            // Except treats the expected lines as a set, so neither their order nor duplicates are
-            // checked; the loop stops once all appear or 10000 ms pass.
-            while (stringLines.Except(NewLines(stringLogBefore)).Any() && stopwatch.ElapsedMilliseconds < 10000)
+            // Each expected line must be logged at least as many times as it is listed, though their
+            // order is not checked; the loop stops once all appear or 10000 ms pass.
+            while (MissingLines(stringLines, stringLogBefore).Any() && stopwatch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(50);
-            // After a timeout, this fails and reports the lines that never arrived.
-            Assert.Empty(stringLines.Except(NewLines(stringLogBefore)));
+            // After a timeout, this fails and reports the lines that arrived too few times or never.
+            Assert.Empty(MissingLines(stringLines, stringLogBefore));
+        }
+
+        private static string[] MissingLines(string[] stringLines, string stringLogBefore) {
+            var stringsNewLines = NewLines(stringLogBefore);
+            return stringLines.Distinct().Where(stringLine => stringLines.Count(stringExpected => stringExpected == stringLine) > stringsNewLines.Count(stringLogged => stringLogged == stringLine)).ToArray();
         }
 
         private static string CoordinatorLog() {
